When the HeXml 1.7 export fails while building a TPS survey, the raw exception comes through and says nothing about which survey, instrument setup or stage was involved. A traverse point without a measurement ends in a bare null reference error. In a job with many setups, the user cannot tell what to fix. Such failures should name the survey and what could not be done, as an InvalidOperationException that keeps the original error as its cause. A missing traverse measurement should be an argument error naming the point's role. Cancellation and successful exports must stay as they are.

CreatmiviLor does three pieces of work that can fail on bad project data: it collects the measurements of each instrument setup from QueryCache.SetupToMeasurement, it fills objectList through CreateInstrumentSetups, and it builds the calibration block through CreateTpsCalibration. None of these has any error handling around it, so whatever is thrown below travels up exactly as it was raised. The survey name is at hand in the method at that moment, as is the list of setups, and neither reaches the person who has to read the error.

CreateMeasurementTraverseResult has a smaller version of the same gap. Nothing at its top checks measurement: the template is cloned, TravPointRole is set, and a null measurement only shows itself at the first property read, as a NullReferenceException. The method knows the role of the point it is filling in, which is the one fact that would help. Callers pass roles such as "Backsight TS" and "Foresight TS" with the same first result as template, so a null reference alone does not say which side of the traverse is incomplete.

For the traverse point I want the check before the clone, throwing an ArgumentNullException for measurement whose message contains the role. Skipping the point quietly is the other option, but the method returns a result its callers go on to use, and a traverse with an empty backsight or foresight would look valid in the output while being wrong. A missing measurement already stops the method today, so stopping with a readable reason is the smaller change in behaviour.

For the survey I wrap the three stages separately instead of putting one try around the whole method. A single wrapper could only say that the survey failed, whereas the stage is what separates a cache problem from a problem in the setups or in the camera calibration. The three catches share a small private helper, CreateSurveyExportException, so the wording is identical and each call site only supplies its own description. The helper returns the exception and the call site throws it, which keeps the control flow obvious where the catch stands.

The measurement loop can be more precise than the other two stages, because it visits the setups one at a time. I count them and report the position, for example setup 2 of 5. I would rather print a station name, but I do not want to lean on a naming property of TPSInstrumentSetup that this method does not otherwise use. The position follows the order of tpsInstrumentSetups, which is the order the loop walks, so it is enough to find the setup. The counter goes up before the lookup, so the first setup is reported as 1.

Take a survey named "Survey3" with two setups, where the lookup for the second one throws a KeyNotFoundException. Under the present lines that exception leaves the method with its own generic text about a key. Under the new lines the caller gets an InvalidOperationException reading "TPS survey 'Survey3' could not be exported: the measurements of instrument setup 2 of 2 could not be read." followed by the original message, with the KeyNotFoundException as InnerException. Whether the cache throws for an unknown setup or hands back an empty sequence depends on its type; in the second case nothing is thrown and the loop simply adds nothing, as now.

For the traverse, a null measurement with the role "Foresight TS" gives a NullReferenceException today. With the check in place it gives an ArgumentNullException whose message starts with "The traverse point 'Foresight TS' has no measurement to export." That call is probably reached through CreateInstrumentSetups, in which case the survey wrapper picks the text up as well, because the helper appends the message of its cause. One line then carries the survey, the stage and the point.

Cancellation needs care. An OperationCanceledException is not a failed survey, and turning it into an InvalidOperationException could make a deliberate stop look like an error. Each catch therefore has a filter that lets it pass untouched. The AddRange call sits inside the try for a related reason: if CreateInstrumentSetups yields its items lazily, the errors appear during enumeration, and AddRange is where that happens.

The visible change for callers is the exception type. Any outer handler that catches a specific type coming out of these stages would now have to look at InnerException, and that still has to be checked in the code that drives the export. The state left behind does not change: the extension survey is added to hexagonXmlSurveys only after the calibration step, so a failing survey still never lands in that list.

Tests should pin the message and the InnerException for a failure in each of the three stages, including the setup position when the second of several setups fails. One test should show that an OperationCanceledException arrives unwrapped, and another that a null measurement produces an ArgumentNullException containing the role. A survey that exports cleanly should give the same Survey as before, since the wrapped statements themselves are the same.

@@ -21,6 +21,10 @@
       string traversePointRole,
       HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
     {
+      // A traverse point without a measurement cannot be exported. The role tells the reader of the
+      // error which point of the traverse is incomplete.
+      if (measurement == null)
+        throw new ArgumentNullException(nameof (measurement), "The traverse point '" + traversePointRole + "' has no measurement to export.");
       // The template is cloned so that filling in one measurement's values never alters the shared
       // template or any other measurement's result.
       HexagonLandXMLApplicationResultsApplicationTraverse applicationTraverseResult = hexagonApplicationTraverseResult.Clone();
@@ -137,28 +141,63 @@
       }
 #endif
       List<TPSMeasurement> list = new List<TPSMeasurement>();
+      int setupNumber = 0;
       foreach (TPSInstrumentSetup tpsInstrumentSetup in (IEnumerable<TPSInstrumentSetup>) tpsInstrumentSetups)
       {
-        foreach (TPSMeasurement measurement in QueryCache.SetupToMeasurement[(ISetup) tpsInstrumentSetup].OfType<TPSMeasurement>())
-          list.Add(measurement);
+        ++setupNumber;
+        try
+        {
+          foreach (TPSMeasurement measurement in QueryCache.SetupToMeasurement[(ISetup) tpsInstrumentSetup].OfType<TPSMeasurement>())
+            list.Add(measurement);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          string problem = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "the measurements of instrument setup {0} of {1} could not be read", setupNumber, tpsInstrumentSetups.Count);
+          throw CreateSurveyExportException(name, problem, ex);
+        }
       }
 #if OTHER_DOMAIN_VERSION // call/conversion of another domain version (CS1503)
       survey.Equipment = this.CreateTpsEquipment(localId, (IEnumerable<TPSMeasurement>) list, tpsInstrumentInfo, export);
 #endif
       List<object> objectList = new List<object>();
-      objectList.AddRange((IEnumerable<object>) this.CreateInstrumentSetups(localId, (IEnumerable<TPSInstrumentSetup>) tpsInstrumentSetups, export));
+      try
+      {
+        // AddRange enumerates the setups, so errors raised during enumeration are caught here too.
+        objectList.AddRange((IEnumerable<object>) this.CreateInstrumentSetups(localId, (IEnumerable<TPSInstrumentSetup>) tpsInstrumentSetups, export));
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw CreateSurveyExportException(name, "the instrument setups could not be created", ex);
+      }
       survey.Items = objectList.ToArray();
       // The calibration block is written only when at least one interior orientation, chip window
       // or camera calibration has been collected, so a survey without any omits it entirely.
       if (this.interiorOrientations.Any<KeyValuePair<IInteriorOrientation, HexagonLandXMLSurveyTPSCalibrationInteriorOrientation>>() || this.chipWindows.Any<KeyValuePair<IChipWindow, HexagonLandXMLSurveyTPSCalibrationChipWindow>>() || this.cameraCalibrations.Any<KeyValuePair<ICameraCalibration, HexagonLandXMLSurveyTPSCalibrationCameraInfo>>())
-        export.TPSCalibration = new HexagonLandXMLSurveyTPSCalibration[1]
-        {
-          this.CreateTpsCalibration(localId)
-        };
+      {
+        try
+        {
+          export.TPSCalibration = new HexagonLandXMLSurveyTPSCalibration[1]
+          {
+            this.CreateTpsCalibration(localId)
+          };
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          throw CreateSurveyExportException(name, "the TPS calibration could not be created", ex);
+        }
+      }
       // The extension survey is kept in a separate list, parallel to the returned Survey, so it
       // can be written out alongside it.
       this.hexagonXmlSurveys.Add(export);
       return survey;
+    }
+
+    private static InvalidOperationException CreateSurveyExportException(string surveyName, string problem, Exception cause)
+    {
+      // The message of the cause is repeated in the text, so it is not lost where only the outermost
+      // message is displayed.
+      string message = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "TPS survey '{0}' could not be exported: {1}. {2}", surveyName, problem, cause.Message);
+      return new InvalidOperationException(message, cause);
     }
 
     private IEnumerable<Survey> CreateTpsSurveys(ICatalogOperationUnit workUnit)
